The declaration record keeps its repeating entries (CCA_, resolutions, losses by period, future exercises, AE and exceso) as separately numbered properties. Code that handles them in a loop must therefore branch on the number and spell out each suffixed name, which makes it easy to cross suffixes or leave a stale value behind. We want to fill one whole entry of any of these groups by its number, with the same trimming and date conversion as today, and to ask how many entries each group holds. A nonexistent number must be rejected with nothing changed. Existing properties and stored totals stay as they are.

The record holds its repeating groups as flat properties with a number at the end of each name. The header comment counts them: four resolution slots, three each for periods, future exercises and AE, and two each for CCA_ and exceso. The comment on the second CCA_ slot states the consequence directly: code that walks the slots has to handle both suffixes, because there is no array behind them. That is the cause of the awkwardness. The number is part of an identifier, so it cannot come from a loop variable.

The import code shows the cost on the writing side. It assigns AE_Hasta2 and then AE_Desde3 from consecutive pieces of one line of text, one statement per property. Written that way, nothing says which values belong together. A 2 typed where a 3 belongs still compiles, and the result is an entry with somebody else's date in it. The class is the right place to hold the mapping from number to names, since it is the class that owns the names.

The names themselves make it worse, because they are not regular. The first period begins with Periodo1desde while the other two use Periodo2Desde and Periodo3Desde, and the future exercises pair EjFuturoDesde1 with EJFuturoHasta1. I cannot rename them, as other files rely on them. What I can do is spell each of them once, inside the class, so that a caller who fills entries by number never has to remember which letter is a capital.

So I give each of the six groups one method that takes the entry number followed by every value of that entry: AsignarEntradaCCA, AsignarEntradaRes, AsignarEntradaPerdida, AsignarEntradaEjFuturo, AsignarEntradaAE and AsignarEntradaExceso. Requiring all the values is deliberate. When an entry is refilled, every field of it is replaced, so an old amount cannot survive beside a new declaration number. A caller that really wants to touch one field still has the individual property for that.

Inside each method I assign to the properties and not to the backing fields. The header says string setters keep only what LibString.Mid returns for a fixed width and DateTime setters store the result of LibConvert.DateToDbValue. Going through the setters means those rules stay in one place, and an entry filled by number holds exactly what it would hold if the caller had set the same properties by hand. Repeating the widths in the new methods would invite the two to drift apart.

The obvious alternative is to put real arrays behind the numbered properties. It would make indexing trivial, but it means replacing every backing field these setters write to, and other parts of the class probably use those fields directly when they read or save a record. That is a lot of risk for a convenience in filling entries. Switches over the existing properties are longer to write, but they leave the storage alone.

I also consider a small type per group, so that an entry travels as one object. It would protect against swapping two neighbouring text arguments, which a plain parameter list does not: AsignarEntradaCCA takes four strings in a row. Against that, it brings several new public types for values the record already exposes one by one. I keep plain parameters and order them as the properties of each entry are declared, so the call reads like the entry itself.

Take a concrete case: a resolution numbered 3 with an amount of 1500.50. Today a loop holding the number 3 needs its own branch that names Res_Monto3 and the four sibling properties, and equal branches for 1, 2 and 4. With the new method the loop passes 3 and the five values, and Res_Monto3 reads 1500.50 afterwards while the entries numbered 1, 2 and 4 are not touched, because each case writes only its own suffix and then breaks.

Now take number 5 for the same group. Today there is no property ending in 5, so a caller's own chain of branches would most likely fall through and lose the data without a word. The new method throws ArgumentOutOfRangeException naming valEntrada. The throw sits in the default branch of the switch, before any assignment can run, so the record is exactly as it was. Zero and negative numbers take the same path, since numbering starts at 1 to match the names.

Loops also need an upper bound, and a literal 4 or 3 in the caller would just move the problem. The class already answers this kind of question for its arrays with read-only properties such as NumeroDeFilasDPNEstadoDemostrativoFET, which returns 7. I follow that pattern with one count per group: 2 for CCA_ and exceso, 4 for resolutions and 3 for the rest. They say how many entries exist, not how many are filled, and the comment has to make that clear.

Two sets of numbered values stay outside. The comment after the losses says the three values there have no link to the Periodo slots, and the one after AE says its three decimals are not derived from the AE_Monto values. Folding either set into an entry would claim a relation the class explicitly denies. They remain ordinary properties, and a caller that has them sets them as it does today.

The totals need the same restraint. TotalCompensacion is described as a stored sum into which nothing adds the Res_Monto or CCA_Monto values, and the future exercise total is described as independent of its three amounts. Filling an entry must not quietly update them, because a total typed on a form or read from a file would then be overwritten. The new methods write only the fields of the entry, and I say so where the first of them is documented.

Some comments have to move with the code. The header should mention that a slot can be filled by number. The CCA_ remark about handling both suffixes stays true for reading only, so it needs narrowing. The note on the fourth resolution lists what a fifth one would require, and that list now includes a new case and a higher count; otherwise someone extending the class would get an entry that its own method refuses.

A test should fill every entry of every group with distinct values and read each one back through its numbered property, which is what catches a crossed suffix. It should compare an overlong text and a date set by number with the same values set through the properties, check that the totals keep a value assigned beforehand, and confirm that zero and one past each count throw and leave the record unchanged. Existing callers need no change, as no current member alters its name, type or behaviour. Whether the import can adopt the methods depends on the order of fields in its line, which still has to be checked.

@@ -4,7 +4,8 @@
  * exactly what is assigned. String setters keep only LibString.Mid(value, 0, N) for a fixed width
  * N, and DateTime setters store LibConvert.DateToDbValue(value), so reading a property can give
  * back something other than what was assigned. Many entries come in numbered slots: four
- * resolution slots, three period, future-exercise and AE slots, and two CCA_ and exceso slots. A
+ * resolution slots, three period, future-exercise and AE slots, and two CCA_ and exceso slots. The
+ * AsignarEntrada methods fill one whole slot by its number, going through the same setters. A
  * second region returns string literals used as field names.
  */
 using System;
@@ -144,8 +145,9 @@
          set { mCCA_Monto1 = value; }
       }
       /// <summary>
-      /// CCA_ slot 2 mirrors slot 1 field for field. Code that walks the slots must handle both
-      /// suffixes, because there is no array behind them.
+      /// CCA_ slot 2 mirrors slot 1 field for field. Code that reads the slots must handle both
+      /// suffixes, because there is no array behind them. To fill either slot by its number, use
+      /// AsignarEntradaCCA.
       /// </summary>
       public string CCA_RifCedente2 {
          get { return mCCA_RifCedente2; }
@@ -168,6 +170,31 @@
          set { mCCA_Monto2 = value; }
       }
       /// <summary>
+      /// Fills every field of CCA_ slot valEntrada (1 to NumeroDeEntradasCCA) through the properties
+      /// above. Like the other AsignarEntrada methods, it updates no total, and it throws before
+      /// storing anything when the slot does not exist.
+      /// </summary>
+      public void AsignarEntradaCCA(int valEntrada, string valRifCedente, string valNroDeclaracion, string valTributo, string valEjercicio, decimal valMonto) {
+         switch (valEntrada) {
+            case 1:
+               CCA_RifCedente1 = valRifCedente;
+               CCA_NroDeclaracion1 = valNroDeclaracion;
+               CCA_Tributo1 = valTributo;
+               CCA_Ejercicio1 = valEjercicio;
+               CCA_Monto1 = valMonto;
+               break;
+            case 2:
+               CCA_RifCedente2 = valRifCedente;
+               CCA_NroDeclaracion2 = valNroDeclaracion;
+               CCA_Tributo2 = valTributo;
+               CCA_Ejercicio2 = valEjercicio;
+               CCA_Monto2 = valMonto;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
+      }
+      /// <summary>
       /// Res_ slot 1 of 4. The resolution type is cut to 16 characters; RIF, resolution number and
       /// date are cut to 10.
       /// </summary>
@@ -243,7 +270,8 @@
       }
       /// <summary>
       /// Res_ slot 4, the last resolution slot. A fifth resolution would need a new set of
-      /// properties and backing fields.
+      /// properties and backing fields, a new case in AsignarEntradaRes and a higher
+      /// NumeroDeEntradasRes.
       /// </summary>
       public string Res_TipoResolucion4 {
          get {return mRes_TipoResolucion4;}
@@ -266,6 +294,44 @@
          set { mRes_Monto4 = value; }
       }
       /// <summary>
+      /// Fills every field of Res_ slot valEntrada (1 to NumeroDeEntradasRes). The date is text, as
+      /// in the Res_Fecha properties.
+      /// </summary>
+      public void AsignarEntradaRes(int valEntrada, string valTipoResolucion, string valRifCedente, string valNroResolucion, string valFecha, decimal valMonto) {
+         switch (valEntrada) {
+            case 1:
+               Res_TipoResolucion1 = valTipoResolucion;
+               Res_RifCedente1 = valRifCedente;
+               Res_NroResolucion1 = valNroResolucion;
+               Res_Fecha1 = valFecha;
+               Res_Monto1 = valMonto;
+               break;
+            case 2:
+               Res_TipoResolucion2 = valTipoResolucion;
+               Res_RifCedente2 = valRifCedente;
+               Res_NroResolucion2 = valNroResolucion;
+               Res_Fecha2 = valFecha;
+               Res_Monto2 = valMonto;
+               break;
+            case 3:
+               Res_TipoResolucion3 = valTipoResolucion;
+               Res_RifCedente3 = valRifCedente;
+               Res_NroResolucion3 = valNroResolucion;
+               Res_Fecha3 = valFecha;
+               Res_Monto3 = valMonto;
+               break;
+            case 4:
+               Res_TipoResolucion4 = valTipoResolucion;
+               Res_RifCedente4 = valRifCedente;
+               Res_NroResolucion4 = valNroResolucion;
+               Res_Fecha4 = valFecha;
+               Res_Monto4 = valMonto;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
+      }
+      /// <summary>
       /// A stored sum. Nothing here adds the Res_Monto or CCA_Monto values into it.
       /// </summary>
       public decimal TotalCompensacion {
@@ -362,6 +428,30 @@
          set { mPerdida3 = value; }
       }
       /// <summary>
+      /// Fills the dates and the loss of period slot valEntrada (1 to NumeroDeEntradasPerdida).
+      /// </summary>
+      public void AsignarEntradaPerdida(int valEntrada, DateTime valDesde, DateTime valHasta, decimal valPerdida) {
+         switch (valEntrada) {
+            case 1:
+               Periodo1desde = valDesde;
+               Periodo1Hasta = valHasta;
+               Perdida1 = valPerdida;
+               break;
+            case 2:
+               Periodo2Desde = valDesde;
+               Periodo2Hasta = valHasta;
+               Perdida2 = valPerdida;
+               break;
+            case 3:
+               Periodo3Desde = valDesde;
+               Periodo3Hasta = valHasta;
+               Perdida3 = valPerdida;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
+      }
+      /// <summary>
       /// Three independent stored values with no link to MontoUnidadTributaria or to the Periodo
       /// slots in the shown code.
       /// </summary>
@@ -425,6 +515,30 @@
          set { mMontoEjFuturo3 = value; }
       }
       /// <summary>
+      /// Fills every field of future-exercise slot valEntrada (1 to NumeroDeEntradasEjFuturo).
+      /// </summary>
+      public void AsignarEntradaEjFuturo(int valEntrada, DateTime valDesde, DateTime valHasta, decimal valMonto) {
+         switch (valEntrada) {
+            case 1:
+               EjFuturoDesde1 = valDesde;
+               EJFuturoHasta1 = valHasta;
+               MontoEjFuturo1 = valMonto;
+               break;
+            case 2:
+               EjFuturoDesde2 = valDesde;
+               EJFuturoHasta2 = valHasta;
+               MontoEjFuturo2 = valMonto;
+               break;
+            case 3:
+               EjFuturoDesde3 = valDesde;
+               EJFuturoHasta3 = valHasta;
+               MontoEjFuturo3 = valMonto;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
+      }
+      /// <summary>
       /// A stored total, independent of MontoEjFuturo1 to MontoEjFuturo3.
       /// </summary>
       public decimal TotalEjFuturo {
@@ -487,6 +601,33 @@
          set { mAE_Monto3 = value; }
       }
       /// <summary>
+      /// Fills every field of AE slot valEntrada (1 to NumeroDeEntradasAE), NroPlanilla included.
+      /// </summary>
+      public void AsignarEntradaAE(int valEntrada, DateTime valDesde, DateTime valHasta, string valNroPlanilla, decimal valMonto) {
+         switch (valEntrada) {
+            case 1:
+               AE_Desde1 = valDesde;
+               AE_Hasta1 = valHasta;
+               NroPlanilla1 = valNroPlanilla;
+               AE_Monto1 = valMonto;
+               break;
+            case 2:
+               AE_Desde2 = valDesde;
+               AE_Hasta2 = valHasta;
+               NroPlanilla2 = valNroPlanilla;
+               AE_Monto2 = valMonto;
+               break;
+            case 3:
+               AE_Desde3 = valDesde;
+               AE_Hasta3 = valHasta;
+               NroPlanilla3 = valNroPlanilla;
+               AE_Monto3 = valMonto;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
+      }
+      /// <summary>
       /// Three stored decimals. Nothing here derives them from the AE_Monto values or from a
       /// tax-unit value.
       /// </summary>
@@ -547,6 +688,27 @@
       public decimal ExcesoMonto2 {
          get { return mExcesoMonto2; }
          set { mExcesoMonto2 = value; }
+      }
+      /// <summary>
+      /// Fills every field of exceso slot valEntrada (1 to NumeroDeEntradasExceso).
+      /// </summary>
+      public void AsignarEntradaExceso(int valEntrada, string valEjercicio, string valDeclH, string valPlanillaNo, decimal valMonto) {
+         switch (valEntrada) {
+            case 1:
+               Ejercicio1 = valEjercicio;
+               DeclH1 = valDeclH;
+               PlanillaNo1 = valPlanillaNo;
+               ExcesoMonto1 = valMonto;
+               break;
+            case 2:
+               Ejercicio2 = valEjercicio;
+               DeclH2 = valDeclH;
+               PlanillaNo2 = valPlanillaNo;
+               ExcesoMonto2 = valMonto;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("valEntrada");
+         }
       }
       /// <summary>
       /// Stored separately from TotalExcedenteActEmp and from ExcesoMonto1 and ExcesoMonto2.
@@ -727,6 +889,16 @@
       public int NumeroDeFilasDPNReajustePorInflacion { get { return 17; } }
       public int NumeroDeFilasDPNEstadoDemostrativo { get { return 67; } }
       public int NumeroDeFilasDPNEstadoDemostrativoFET { get { return 7; } }
+      /// <summary>
+      /// Number of slots in each numbered group, the highest valEntrada its AsignarEntrada method
+      /// accepts. They are constants and do not tell how many slots have been filled.
+      /// </summary>
+      public int NumeroDeEntradasCCA { get { return 2; } }
+      public int NumeroDeEntradasRes { get { return 4; } }
+      public int NumeroDeEntradasPerdida { get { return 3; } }
+      public int NumeroDeEntradasEjFuturo { get { return 3; } }
+      public int NumeroDeEntradasAE { get { return 3; } }
+      public int NumeroDeEntradasExceso { get { return 2; } }
 
       #endregion Propiedades
 
